The options/play symbol does not draw either of its two icons. At rest, two of its three lines lie on top of each other, so the options icon looks like two bars. In the play layout all three lines stay horizontal and never form a triangle. Code that owns a symbol also has no way to start the switch. Make the resting icon three evenly spaced bars and the play icon a closed triangle pointing right. Let callers get at both switch animations, and let them set the switch time and line length before Init, with today's 0.2 and 0.6 as defaults.

The symbol has one job: be an options icon, be a play icon, and animate between them. The values in Init do not deliver that. The tween machinery looks sound, since each list stops the other and then drives the line transforms. What is wrong is the set of poses fed into it, plus the fact that nothing outside the class can reach the lists.

I start with the resting layout. Line A goes to y = 1 minus half the thickness, which is 0.995 for a line 0.01 thick. Line B keeps its reset position, presumably the origin. Line C is given exactly the same expression as A, so it also lands at 0.995. Once the show tweens have grown all three lines to 0.6, A and C cover each other and the eye sees two bars.

The options list has the same fault, because it takes its targets from wherever the lines are when Init builds it. It faithfully returns C to the spot on top of A. That capture is useful, though: if C rests in the right place, the return animation is right as well, and there is no second set of numbers to keep in step.

For the rest pose I mirror C, at minus 1 plus half the thickness, or -0.995. Its bottom edge then sits at y = -1, just as A's top edge sits at y = 1, and B is halfway between them. I considered pulling the bars closer together, but A and B already have deliberate positions and only C contradicts the intended picture. Moving C alone is the smallest correction that gives three evenly spaced bars.

The play layout needs more than a corrected number. Today it sends A to (0, 0.8), B to (-0.5, 0) and C to (0, 0.2), each with Quaternion.identity. At a length of 0.6, and assuming the contour is centred on its transform, A spans x from -0.3 to 0.3 at height 0.8, while B spans -0.8 to -0.2 at height 0. Those are three loose horizontal bars that touch nowhere. The rotation tweens are created but have nothing to turn towards.

I prefer to derive the triangle from the line length than to type in three new positions. An equilateral triangle suits three equal lines: every side's midpoint is the same distance from the centre, the inradius, which is the side times the square root of three over six. Each line can then be described by the direction in which its side faces and by its tilt. A faces 60 degrees and tilts -30, B faces 180 and tilts 90, and C faces -60 and tilts 30.

The side is not quite the full line length. The lines have round ends, and a corner looks clean when the end caps of two neighbours share a centre. If the contour's width includes its caps, as the name suggests, the distance between cap centres is the length minus one thickness. With the defaults that is 0.59, giving an inradius of about 0.1703. Using 0.6 would only push the corners slightly apart, but the exact value costs one subtraction.

With those numbers A goes to roughly (0.0852, 0.1475). Half a side along its tilt of -30 degrees brings its right-hand cap centre to about (0.3406, 0), and C reaches the same point from below. The left-hand cap centre of A is at about (-0.1703, 0.295), which is also the upper end of B once B stands upright at (-0.1703, 0). So the outline closes, and its tip points right.

The tilt of C deserves care. Turning the facing angle by minus 90 degrees, which works for A and B, would give C a tilt of -150. The finished line would look identical, because it is symmetric, but it would swing much further on the way. I therefore pass the tilt explicitly and keep every turn within 90 degrees, so that A and C make mirrored 30 degree turns.

I also considered tweening the widths, to make the triangle as tall as the stack of bars. The show and hide lists already animate those same widths, and the layout lists only stop each other. A hide during a switch would leave two tweens fighting over one contour. Keeping the switch to position and rotation means show and hide can overlap it freely, and a symbol hidden as a triangle grows back as a triangle.

The length now matters in two places, the show tweens and the triangle, so it cannot stay a local variable in Init, least of all one called height that needs a comment to say it is a width. I make it a public field called lineLength, in the way showTime and hideTime are already public. The switch duration, a literal 0.2 on every line's call, becomes transformTime next to it. With lineLength at 1, for example, the side is 0.99 and B sits at about (-0.2858, 0), so the triangle still closes. Both are read while Init runs, so they have to be set before it, and the comments say so. A length no greater than the thickness makes no sensible triangle, but it makes no sensible bar either.

That leaves reaching the animations. Both lists are private and no member hands them out, so even perfect poses would never appear. I expose each through a read-only property, transformToPlayIcon and transformToOptionsIcon. Wrapper methods that start a list would read nicely, but this class only ever builds lists and adds to them, and I do not want to guess at how they are run. Handing over the list itself lets the owner start it or place it inside a larger sequence, and no caller can replace it. Before Init both properties are null, which the comments state. ActionParallelList has to be a public type for this to compile; it probably is, but that still has to be checked.

Existing callers should need no changes. The shape tests create a symbol through GenerateGameObject, call Init, set a colour and read it back from m_lineC, and none of that depends on where the lines sit. What an owner will notice is the third bar at the bottom of the resting icon, and the new play pose once it runs the list. Timing and line length stay the same unless somebody sets the fields.

A test should pin the rest pose straight after Init: A at 0.995, C at -0.995, B midway. It should then run the play list to its end and compare the cap centres of neighbouring lines pairwise, which checks that the triangle closes without copying the formula. That comparison needs a small tolerance, since the sine of 180 degrees is not exactly zero in floats. Repeating it with another lineLength proves that the triangle scales, and running the options list afterwards should restore the rest pose with no rotation left over.

@@ -2,9 +2,10 @@
  * Draws three thin rounded lines that animate in and out and can move between two layouts.
  * GenerateGameObject creates the lines as reset children. Init sets their contours and resting
  * positions and fills the inherited show and hide lists with staggered width tweens. It also
- * builds two parallel action lists: one moves the lines into the play layout and one moves them
- * back to the positions they had at Init. Each layout list first stops the other, and its tweens
- * start from the lines' current pose, so a switch can interrupt one in progress.
+ * builds two parallel action lists: one moves and turns the lines into a play triangle and one
+ * returns them to the three stacked bars they form at Init. Callers reach these lists through
+ * transformToPlayIcon and transformToOptionsIcon. Each layout list first stops the other, and its
+ * tweens start from the lines' current pose, so a switch can interrupt one in progress.
  */
 using UnityEngine;
 
@@ -26,8 +27,33 @@
         private ActionParallelList m_transformToPlayIcon;
         private ActionParallelList m_transformToOptionsIcon;
 
+        /// <summary>
+        /// Turns the lines into the play triangle. Null until Init has run.
+        /// </summary>
+        public ActionParallelList transformToPlayIcon
+        {
+            get { return m_transformToPlayIcon; }
+        }
+
+        /// <summary>
+        /// Returns the lines to the three stacked bars. Null until Init has run.
+        /// </summary>
+        public ActionParallelList transformToOptionsIcon
+        {
+            get { return m_transformToOptionsIcon; }
+        }
+
         public float showTime = 0.2f;
         public float hideTime = 0.2f;
+        /// <summary>
+        /// Duration of a switch between the two layouts. Set it before Init.
+        /// </summary>
+        public float transformTime = 0.2f;
+        /// <summary>
+        /// Length of each shown line, which also sets the size of the play triangle. Set it before
+        /// Init.
+        /// </summary>
+        public float lineLength = 0.6f;
 
         public static ButtonOptionsToPlaySymbol GenerateGameObject()
         {
@@ -64,23 +90,22 @@
             m_lineA.SetOutContour(m_lineContourA);
             m_lineA.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
             // Places the top edge of the 0.01-thick line at y = 1, so its centre sits at 0.995.
-            // Line B keeps its reset position.
+            // Line B keeps its reset position, midway between A and C.
             m_lineA.transform.localPosition = new Vector3(0, 1f - m_lineContourA.height * 0.5f);
             m_lineB.SetOutContour(m_lineContourB);
             m_lineB.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
 
             m_lineC.SetOutContour(m_lineContourC);
             m_lineC.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
-            m_lineC.transform.localPosition = new Vector3(0, 1f - m_lineContourA.height * 0.5f);
+            // Mirrors line A: the bottom edge lies at y = -1, so the centre sits at -0.995.
+            m_lineC.transform.localPosition = new Vector3(0, -1f + m_lineContourC.height * 0.5f);
             
 
             float lineDelayStep = 0.02f;
-            float height = 0.6f;
-            // height here is the target width: each line grows to 0.6.
-            m_show.Add(new QuadRoundedCornersContour.WidthInterpolation(m_lineContourA, height, showTime, Ease.OutQuadCubic));
+            m_show.Add(new QuadRoundedCornersContour.WidthInterpolation(m_lineContourA, lineLength, showTime, Ease.OutQuadCubic));
             // Lines start 0.02 s apart, so the three tweens begin at 0, 0.02 and 0.04 s.
-            m_show.AddWithDelay(new QuadRoundedCornersContour.WidthInterpolation(m_lineContourB, height, showTime, Ease.OutQuadCubic), lineDelayStep);
-            m_show.AddWithDelay(new QuadRoundedCornersContour.WidthInterpolation(m_lineContourC, height, showTime, Ease.OutQuadCubic), lineDelayStep * 2);
+            m_show.AddWithDelay(new QuadRoundedCornersContour.WidthInterpolation(m_lineContourB, lineLength, showTime, Ease.OutQuadCubic), lineDelayStep);
+            m_show.AddWithDelay(new QuadRoundedCornersContour.WidthInterpolation(m_lineContourC, lineLength, showTime, Ease.OutQuadCubic), lineDelayStep * 2);
             
             float lineHideDelayStep = 0.02f;
             m_hide.Add(new QuadRoundedCornersContour.WidthInterpolation(m_lineContourA, 0, hideTime, Ease.OutQuadCubic));
@@ -93,18 +118,35 @@
             // Stopping the opposite list first keeps two lists from driving the same transforms at
             // once.
             m_transformToPlayIcon.Add(new StopAction(m_transformToOptionsIcon));
-            // Play layout: A moves to (0, 0.8), B to (-0.5, 0) and C to (0, 0.2), all unrotated,
-            // in 0.2 s.
-            GeneratePositionInterpolationAndRotate(m_transformToPlayIcon, m_lineA.transform, new Vector3(0, 0.8f), Quaternion.identity, 0.2f);
-            GeneratePositionInterpolationAndRotate(m_transformToPlayIcon, m_lineB.transform, new Vector3(-0.5f, 0), Quaternion.identity, 0.2f);
-            GeneratePositionInterpolationAndRotate(m_transformToPlayIcon, m_lineC.transform, new Vector3(0, 0.2f), Quaternion.identity, 0.2f);
+            // Play layout: an equilateral triangle around the symbol's centre with its tip to the
+            // right. A becomes the upper side, B the upright left side and C the lower side. No
+            // line turns by more than 90 degrees.
+            AddPlayTriangleSide(m_lineA.transform, 60f, -30f);
+            AddPlayTriangleSide(m_lineB.transform, 180f, 90f);
+            AddPlayTriangleSide(m_lineC.transform, -60f, 30f);
 
             m_transformToOptionsIcon.Add(new StopAction(m_transformToPlayIcon));
             // The targets are the positions and rotations the lines have right now, after Init
             // placed them, so this list returns them to the resting layout.
-            GeneratePositionInterpolationAndRotate(m_transformToOptionsIcon, m_lineA.transform, m_lineA.transform.localPosition, m_lineA.transform.localRotation, 0.2f);
-            GeneratePositionInterpolationAndRotate(m_transformToOptionsIcon, m_lineB.transform, m_lineB.transform.localPosition, m_lineB.transform.localRotation, 0.2f);
-            GeneratePositionInterpolationAndRotate(m_transformToOptionsIcon, m_lineC.transform, m_lineC.transform.localPosition, m_lineC.transform.localRotation, 0.2f);
+            GeneratePositionInterpolationAndRotate(m_transformToOptionsIcon, m_lineA.transform, m_lineA.transform.localPosition, m_lineA.transform.localRotation, transformTime);
+            GeneratePositionInterpolationAndRotate(m_transformToOptionsIcon, m_lineB.transform, m_lineB.transform.localPosition, m_lineB.transform.localRotation, transformTime);
+            GeneratePositionInterpolationAndRotate(m_transformToOptionsIcon, m_lineC.transform, m_lineC.transform.localPosition, m_lineC.transform.localRotation, transformTime);
+        }
+
+        /// <summary>
+        /// Makes a line one side of the play triangle. Both angles are in degrees: outwardAngle is
+        /// the direction from the centre to the middle of the side, tilt is the line's rotation.
+        /// </summary>
+        private void AddPlayTriangleSide(Transform line, float outwardAngle, float tilt)
+        {
+            // Two lines join cleanly when their round ends share a centre, so a side is one line
+            // thickness shorter than the line itself.
+            float side = lineLength - m_lineContourA.height;
+            // Distance from the centre of an equilateral triangle to the middle of each side.
+            float inradius = side * Mathf.Sqrt(3f) / 6f;
+            float radians = outwardAngle * Mathf.Deg2Rad;
+            Vector3 sideCentre = new Vector3(Mathf.Cos(radians) * inradius, Mathf.Sin(radians) * inradius);
+            GeneratePositionInterpolationAndRotate(m_transformToPlayIcon, line, sideCentre, Quaternion.Euler(0, 0, tilt), transformTime);
         }
 
         private void GeneratePositionInterpolationAndRotate(ActionParallelList listToAdd, Transform targetTrasnform, Vector3 finalLocalPosition, Quaternion finalRotation, float time)
